The library test only ever looks for the order form. Nothing checks that an invoice page finds the invoice template, which is entry 0 of the same library, or that the order template then ranks second. The one call that applies a template straight from its file path runs only against a missing file. That is a failure case, so applying a real saved file by path is never tested. The library search should be covered for both forms, and applying a saved template by its path should be shown to place zones on a shifted page.

TheTemplateOfTheFormIsFoundFirstInALibrary writes two template files. a comes from the invoice and b from the order form. It lists them in a library after a comment line, with a blank line between them. Then it searches that library with an order form drawn at (7, -5). Every expectation is written for that one case: the name "order", index 1, the FindInfo lines "<confidence> 1 order" followed by "0 invoice" once the leading confidence is stripped, and an applied items zone whose left edge moves from 35 to 42. The invoice entry only ever plays the loser. If the search had a bias toward the last entry, or never scored entry 0 above a later one, this test would not notice.

The other gap sits in MissingTemplatesAndPagesWithoutATemplateAreRefused. It calls page.ApplyFormTemplate( missing ), the overload that takes a path, and expects RECERR_FileNotFound. No other test calls that overload. The successful apply in AppliedTemplateLandsItsZonesWhereItsAnchorIsFoundAndChecksThePage always goes through a FormTemplatePage built from bytes. So the path overload is exercised only for refusal. Whether it loads a real file and places the zones the same way is untested.

For the library, I turn the test into a theory over the form being searched for, with one case for false and one for true. The setup that writes both templates stays the same, so both cases search the same two-entry library. Only the page under test and the expectations depend on the parameter. A second copy of the method would double a long setup for a handful of differing values. The theory keeps one body and makes the symmetry plain.

One detail comes from the parameter. The setup loop already uses order as its loop variable. With a parameter of the same name, C# refuses the inner declaration. I rename the loop variable to kind. It still runs over false and true, and it still saves the invoice to a and the order form to b.

The page being searched becomes Form( order, 7, -5 ) and the blank page Form( order, 600, 0 ). The blank page is still drawn entirely off the 600-wide canvas for either form. So the existing check that it matches nothing, with matching equal to 0 and no error, now runs for both kinds of blank page rather than one.

The expectations come from three local values: entry (1 for the order form, 0 for the invoice), found (the matching template's name) and other (the loser's name). The tuple check becomes ( found, list, entry, 1, 1 ) against ( name, path, index, pages, matching ). For true this is ( "order", list, 1, 1, 1 ), exactly what stands today. For false it is ( "invoice", list, 0, 1, 1 ). The wrong form should still not count as a match, so matching stays 1 in both cases.

The FindInfo check keeps its shape. The first line must be the best confidence, then the entry index, then the name. The second line, with its leading confidence dropped, must be the other index and name. With order true the expected pair is confidence + " 1 order" and "0 invoice", the same strings as now. With order false it becomes confidence + " 0 invoice" and "1 order". I build the second string as ( 1 - entry ) + " " + other. The assertion that the best confidence beats the second line's confidence and the Assert.Same on the single matching id stay as they are, and now apply to both forms.

The applied-zone check also depends on the form. Zone inserts the anchor first and the input zones after it. For the order form the last zone is items, whose left edge 35 moves by 7 to 42. For the invoice the last zone is date, whose left edge 125 moves by 7 to 132. The expected value becomes order ? 42 : 132, and I rewrite the comment above it to give both. The vertical shift of -5 does not touch the left edge, so the horizontal offset is the only thing that enters these numbers.

For the path overload, I add a fact shaped like the first half of the applied-template test but loading from disk. It zones an invoice, creates its template, and saves it to a temporary .ftp file. It applies that path to the invoice drawn at (9, 6) and checks the zone names come back as null, "name", "date". The source name zone is 125, 85, 555, 115, so moved by (9, 6) it should land at 134, 91, 564, 121. I check that rectangle. The existing test pins the date zone, and checking the other input zone here adds a little coverage rather than repeating the same numbers. The test also checks that the page takes the name "invoice" and that CheckFormTemplate passes on the shifted page. The temporary file is deleted in a finally block, like in the other file-based tests.

I considered folding the by-path apply into the existing applied-template test. That test already runs a long chain: apply, check, delete a zone, adapt, reapply, apply to the wrong form. A failure in the path overload would be hard to tell apart from a failure further down that chain. A separate fact keeps the cause of a failure clear. It also avoids disturbing a test whose later steps depend on the exact zones on the shifted page.

Some of this rests on inference. I assume the path overload sets FormTemplateName just as applying a FormTemplatePage does. That is probably so, since both take the same template, but the assertion would expose it if not. I also assume the library search scores the invoice above the order form for an invoice page much as it does the other way round. The invoice's anchor is its "INVOICE" title on the left, and the order form's title sits at x 330 on the right, so the text anchors differ. If the invoice's confidence came out lower than the order form's, the greater-than assertion would fail with FindInfo as its message, which points straight at the cause.

Nothing else in the file needs to change. Form and Zone already produce both forms and their zones, and the library file is written the same way. The file header comment describes what the tests cover. I extend it to mention applying a template by its file path and finding either form in the library, so it stays accurate.

One thing the theory pins down that the old fact could not is that the library index returned by kRecGetMatchingInfo follows the entry's position after comment and blank lines are skipped, at both ends. For an invoice page the index must be 0, even though the invoice's file is the second line of the library text, after the comment line. If comment lines were ever counted as entries, the invoice case would report 1, and the order case would no longer report 1.

@@ -1,9 +1,10 @@
 /*
  * Draws two synthetic forms and zones each one with a text anchor on its title plus named input
  * zones tied to that anchor, then turns the zoned page into a form template. Tests save the
- * template to a file and to bytes, apply it to a shifted page and to the wrong form, and adapt it
- * after a zone is deleted. They also find the right template in a library file that lists template
- * files. Temporary template and library files are deleted in finally blocks.
+ * template to a file and to bytes, apply it to a shifted page, loaded or by its file path, and to
+ * the wrong form, and adapt it after a zone is deleted. They also find the right template for
+ * either form in a library file that lists template files. Temporary template and library files
+ * are deleted in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -181,26 +182,58 @@
 		}
 
 		[Fact]
-		public void TheTemplateOfTheFormIsFoundFirstInALibrary()
+		public void TemplateSavedToAFileIsAppliedByItsPath()
+		{
+			string file = Temp( ".ftp" );
+			try
+			{
+				using( Page invoice = Form( false, 0, 0 ) )
+				using( Page shifted = Form( false, 9, 6 ) )
+				{
+					Zone( invoice, false );
+					invoice.CreateFormTemplate();
+					invoice.SaveFormTemplate( file );
+					// Given only the path, ApplyFormTemplate loads the file itself and places the
+					// zones as a loaded template does: name 125, 85, 555, 115 moves by (9, 6) to
+					// 134, 91, 564, 121.
+					shifted.ApplyFormTemplate( file );
+					UserZone[] zones = shifted.UserZones.ToArray();
+					Assert.Equal( new[] { null, "name", "date" }, zones.Select( z => z.Name ) );
+					RECT name = zones[1].GetZoneInfo( Cur ).rectBBox;
+					Assert.Equal( new[] { 134, 91, 564, 121 }, new[] { name.left, name.top, name.right, name.bottom } );
+					Assert.Equal( "invoice", shifted.FormTemplateName );
+					shifted.CheckFormTemplate();
+				}
+			}
+			finally
+			{
+				File.Delete( file );
+			}
+		}
+
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void TheTemplateOfTheFormIsFoundFirstInALibrary( bool order )
 		{
 			string a = Temp( "a.ftp" ), b = Temp( "b.ftp" ), list = Temp( ".lib" );
 			try
 			{
-				foreach( bool order in new[] { false, true } )
-				{
-					using( Page page = Form( order, 0, 0 ) )
-					{
-						Zone( page, order );
+				foreach( bool kind in new[] { false, true } )
+				{
+					using( Page page = Form( kind, 0, 0 ) )
+					{
+						Zone( page, kind );
 						page.CreateFormTemplate();
-						page.SaveFormTemplate( order ? b : a );
+						page.SaveFormTemplate( kind ? b : a );
 					}
 				}
 				// The library names template files relative to its own folder. The comment line
 				// and the blank line are not entries, leaving a at index 0 and b at index 1.
 				File.WriteAllLines( list, new[] { "# the two forms", Path.GetFileName( a ), "", Path.GetFileName( b ) } );
 				using( FormTemplateLibrary library = new FormTemplateLibrary( list ) )
-				using( Page page = Form( true, 7, -5 ) )
-				using( Page blank = Form( true, 600, 0 ) )
+				using( Page page = Form( order, 7, -5 ) )
+				using( Page blank = Form( order, 600, 0 ) )
 				{
 					FormTemplateCollection collection;
 					int confidence, matching;
@@ -212,19 +245,24 @@
 						string name, path;
 						int index, pages;
 						Assert.Equal( RECERR.RECERR_OK, RecAPI.kRecGetMatchingInfo( best.formtemplatematchingid, out name, out path, out index, out pages ) );
-						Assert.Equal( ( "order", list, 1, 1, 1 ), ( name, path, index, pages, matching ) );
+						// The invoice is entry 0 of the library and the order form entry 1; only
+						// the searched form's template matches.
+						int entry = order ? 1 : 0;
+						string found = order ? "order" : "invoice", other = order ? "invoice" : "order";
+						Assert.Equal( ( found, list, entry, 1, 1 ), ( name, path, index, pages, matching ) );
 						// the info lists every template, best first: confidence, id, name
 						string[] lines = collection.FindInfo.Split( '\n' );
 						// The second line's id is cut off, so only its confidence and name are
 						// compared; the best template's confidence must be the greater.
-						Assert.Equal( new[] { confidence.ToString() + " 1 order", "0 invoice" }, new[] { lines[0], lines[1].Substring( lines[1].IndexOf( ' ' ) + 1 ) } );
+						Assert.Equal( new[] { confidence.ToString() + " " + entry + " " + found, ( 1 - entry ) + " " + other }, new[] { lines[0], lines[1].Substring( lines[1].IndexOf( ' ' ) + 1 ) } );
 						Assert.True( confidence > int.Parse( lines[1].Split( ' ' )[0] ), collection.FindInfo );
 						Assert.Same( best, collection.MatchingTemplateIDs.Single() );
 
 						page.ApplyFormTemplate( best );
-						// Drawn at (7, -5), the page moves the items zone's left edge from 35 to
-						// 42.
-						Assert.Equal( 42, page.UserZones.Last().GetZoneInfo( Cur ).rectBBox.left );
+						// Drawn at (7, -5), the page moves its last zone's left edge by 7: the
+						// order form's items zone from 35 to 42, the invoice's date zone from 125
+						// to 132.
+						Assert.Equal( order ? 42 : 132, page.UserZones.Last().GetZoneInfo( Cur ).rectBBox.left );
 					}
 					// a page of no form matches nothing, and no error is raised
 					Assert.Null( blank.FindFormTemplate( library, out collection, out confidence, out matching ) );
